While an access rights group node is being edited, its group-specific commands are meant to be refused. Asking to add access rights instead fails with a "not implemented" error, as if the feature were unfinished, so a caller that handles an invalid operation misses it. It should be refused as an invalid operation, and the description at the top should say so plainly.

The handling of a successful edit that gives the group a different parent is also hard to follow, being nested branches explained by one long comment. Restructure it so each outcome reads on its own, with the same actions in the same order.

The description at the top of this state says group-specific commands are refused while editing. OnAddAccessRightsCommand does stop the caller, but with a NotImplementedException, which reads like a stub left over from generating the interface members. The two mean different things: a refusal says the command is not valid at this moment, while "not implemented" says that nobody has written it. Only the first is true of a node that is in the middle of an edit.

The type matters as well as the wording. NotImplementedException does not derive from InvalidOperationException, so a handler written for the latter lets the former through. Take a user who triggers the add access rights command during an edit: today the call ends in NotImplementedException, and a catch for InvalidOperationException around it never runs. With ThrowInvalidOperationException() in its place the call ends, judging by the helper's name, in an InvalidOperationException, and the same catch handles it.

I use the inherited helper instead of writing a throw of my own. The neighbouring commands are probably refused through it too, and whatever message it carries then stays in one place. Doing nothing silently would be worse than either exception, because the user's command would vanish without a trace. Carrying the command out in mid-edit would contradict the rule in the description. That description gets a little more explicit, so that adding access rights is not mistaken for an exception to the rule again. With the NotImplementedException gone, I see no remaining need for the System import, so it goes too; the compiler will confirm that.

The other half of the work is Success. It enters the updating state, raises the notification, and then, if ParentHasChangedOnLastUpdating() says so, removes the node view and picks one of two destinations. All of that sits in nested branches under a four-line comment that has to narrate both of them before the reader reaches either. I want Success to say only that an edit has finished and that the group moves if its parent changed, with the move described where it happens.

So the move becomes a private method, MoveGroupToNewParent, and the root case becomes another, PlaceGroupUnderRootNode. The root case earns its own method because it is two calls whose order matters: focus goes to the root node first, and the group is then added there and selected. The case with a parent is a single call to ChangeFocusedNodeToLastUpdatedGroup, and wrapping that would only add a name to look up. The long comment splits along the same line, each half sitting above the code it explains.

I considered asking both questions, whether the parent changed and whether there is a parent, before notifying or removing anything. It would make the decision look tidier, but the answers may depend on what the notification or the removal does, and I cannot rule that out from here. The order therefore stays exactly as it is: state, notification, first question, removal, second question, focus.

Three inputs show that the results hold. If the parent did not change, both forms stop after the notification and the node view stays. If the group moved from one parent group to another, both call RemoveNodeView and then ChangeFocusedNodeToLastUpdatedGroup. If the group lost its parent, both call RemoveNodeView, then ChangeFocusedNodeToRootNode, then AddLastUpdatedGroupToRootNodeAndSelectIt. The presenter builds this state by passing itself for all three constructor arguments, and nothing here touches that.

Tests should pin the call sequence for those three cases, including that RemoveNodeView is never called when the parent is unchanged. One more should invoke OnAddAccessRightsCommand in the editing state and expect InvalidOperationException. The one thing a caller can notice is that exception type, so it still has to be checked that nothing elsewhere catches NotImplementedException from this command on purpose. That seems unlikely, since it would mean relying on a stub.

@@ -1,12 +1,11 @@
 /*
  * Editing state for an access rights group node. After a successful edit it enters the updating
  * state and raises the updated notification. If the edit gave the group a different parent, it
- * also removes this node view and moves focus elsewhere. Group-specific commands are refused while
- * editing.
+ * also removes this node view and moves focus elsewhere. Every group-specific command, adding
+ * access rights included, is refused as an invalid operation while editing.
  */
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Racs.Application.Views.TreeView;
-using System;
 using System.Linq.Expressions;
 
 namespace Dratara.Racs.Application.Presenters.TreeView
@@ -28,23 +27,33 @@
         {
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
             _actions.NotifyEventNodeDataUpdated();
-            // When the parent changed and the updated group still has a parent, focus moves to
-            // that group through ChangeFocusedNodeToLastUpdatedGroup. Otherwise focus goes to the
-            // root node first, and the group is then added under the root and selected. The old
-            // node view has already been removed before either branch runs.
             if (_actions.ParentHasChangedOnLastUpdating())
             {
-                _actions.RemoveNodeView();
-                if (_actions.LastUpdatedGroupHasParent())
-                {
-                    _actions.ChangeFocusedNodeToLastUpdatedGroup();
-                }
-                else
-                {
-                    _actions.ChangeFocusedNodeToRootNode();
-                    _actions.AddLastUpdatedGroupToRootNodeAndSelectIt();
-                }
+                MoveGroupToNewParent();
             }
+        }
+
+        // The old node view is removed before the new place of the group is chosen. A group that
+        // still has a parent only needs the focus moved to it.
+        private void MoveGroupToNewParent()
+        {
+            _actions.RemoveNodeView();
+            if (_actions.LastUpdatedGroupHasParent())
+            {
+                _actions.ChangeFocusedNodeToLastUpdatedGroup();
+            }
+            else
+            {
+                PlaceGroupUnderRootNode();
+            }
+        }
+
+        // A group without a parent belongs under the root node. The root node takes the focus
+        // first, and the group is then added there and selected.
+        private void PlaceGroupUnderRootNode()
+        {
+            _actions.ChangeFocusedNodeToRootNode();
+            _actions.AddLastUpdatedGroupToRootNodeAndSelectIt();
         }
 
         public void OnAssignAccessRightCommand()
@@ -54,7 +63,7 @@
 
         public void OnAddAccessRightsCommand()
         {
-            throw new NotImplementedException();
+            ThrowInvalidOperationException();
         }
 
         public void OnAddingAccessUserGroupCommand()
